The product id, serial number and description fields on a module row are meant to show "-" when the module's data is unknown. Today, if a row has already shown a real value and is later given an unknown value, the old value stays on screen, so a row can show another module's serial number. An empty value also blanks the field instead of showing "-". Unknown data should always read as "-".

Each of the three properties, Description, ProductIdStr and SerialNumStr, writes straight into its label. When the value is null the setter does nothing. The comment says this is so that a module with unknown data "keeps the '-' placeholder". That only holds while the label still has the "-" it got at construction. After a real value has been assigned, a later null no longer means "unknown". It means "keep whatever was shown last". An empty or blank string goes through unchanged, so the label shows nothing at all instead of the placeholder.

Here is a concrete case. A presenter sets SerialNumStr to "12345" for one module. Then the same row is refreshed for a module whose serial cannot be read, and it passes null. Under the present lines the label still reads "12345", which is stale and misleading on a firmware loader screen. If the presenter passes "" instead, the label becomes empty. Under the new lines both cases show "-". A real value such as "12345" is still shown exactly as given.

The intent is clearly "unknown shows '-'", so I make each setter map a null or whitespace-only value to the placeholder and pass anything else through untouched. I keep the placeholder text in one constant. A small static helper applies the rule, so the three setters cannot drift apart. I use a null check with Trim().Length rather than string.IsNullOrWhiteSpace, so the check does not depend on the framework version. I leave the designer-generated initialisation alone. It keeps its own "-" literals, which match the constant, and the designer would rewrite that section anyway. The getters are unchanged and still return the label text, so an unknown field reads back as "-", as it does today for a row that never got data.

The derived row controls, ModuleNoMcControl and ModuleWithMcControl, inherit these properties and need no change. Callers that pass real strings see no difference. The only visible change is for callers that pass null after a real value, or a blank value at any time. They now get "-" instead of the earlier text or an empty label, and that is the behaviour the original comment promises. I rewrite that comment so it describes the reset rather than "keeping" text.

A test should pin down several cases. Setting "12345" and then null yields "-". Setting "" or "   " yields "-". Setting a real value after the placeholder shows that value verbatim, including any surrounding spaces, since non-blank values are not trimmed. Each of the three properties should be checked, because each has its own label.

@@ -22,6 +22,9 @@
         private Label _serialNumTextLabel;
         private Label _serialNumLabel;
 
+        // Text shown in place of a value that is unknown.
+        private const string UnknownValue = "-";
+
         public ModuleControl()
         {
             InitializeComponent();
@@ -30,33 +33,29 @@
         public string Description
         {
             get { return _descriptionLabel.Text; }
-            set
-            {
-                // A null value keeps the current text, so a module with unknown data keeps the "-"
-                // placeholder. The same holds for the other two properties.
-                if (value != null)
-                    _descriptionLabel.Text = value;
-            }
+            // A null, empty or blank value resets the label to the "-" placeholder, so a module with
+            // unknown data never shows text left over from an earlier one. The same holds for the
+            // other two properties.
+            set { _descriptionLabel.Text = ValueOrPlaceholder(value); }
         }
 
         public string ProductIdStr
         {
             get { return _productIdLabel.Text; }
-            set
-            {
-                if (value != null)
-                    _productIdLabel.Text = value;
-            }
+            set { _productIdLabel.Text = ValueOrPlaceholder(value); }
         }
 
         public string SerialNumStr
         {
             get { return _serialNumLabel.Text; }
-            set
-            {
-                if (value != null)
-                    _serialNumLabel.Text = value;
-            }
+            set { _serialNumLabel.Text = ValueOrPlaceholder(value); }
+        }
+
+        private static string ValueOrPlaceholder(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return UnknownValue;
+            return value;
         }
 
         protected override void Dispose(bool disposing)
